The app can only be built one way today: it always reads the settings embedded in the assembly and always registers the real services. A host that builds the app outside the normal launch, such as the phone stub or a test harness, cannot point it at a different server or sign-in configuration. It also cannot put a fake in place of the HTTP-backed service or the sign-in status. The host should be able to optionally supply its own settings and adjust the service registrations. Calling the builder with no arguments must behave exactly as it does now.

Right now CreateMauiApp takes no arguments. Its first statement hands AppParams.Load the stream that GetManifestResourceStream returns for "norvinia.appsettings.json". The builder then registers AppService and LoginStatus as singletons, the view models (all singletons except DynamicViewModel), AppShell as a singleton and every page as transient, and finally returns builder.Build(). Everything is fixed at compile time: the settings come from one embedded file and the container holds exactly these registrations.

That suits the shipped app, but the program also has a host that calls norvinia.MauiProgram.CreateMauiApp() directly to get a MauiApp. A host like that is where someone would want a different server address, a different client id or authority, or a stand-in for AppService so that no real HTTP call goes out. Today the only way to get that is to edit the embedded appsettings.json or this method. Neither is something a test harness can do per run.

I want two optional inputs on the same method: a settings stream and a callback over the service collection. Both default to null, so the existing parameterless call still compiles. It takes the same path as now: the embedded resource is opened and passed to Load, and no extra registrations happen. I am not adding a separate overload or a second builder method. One entry point with optional arguments keeps the ordering rule, settings loaded before anything that reads them, in a single place.

For the settings I use settings ?? OpenEmbeddedSettings(), with the embedded lookup moved into a small private helper. The resource name becomes a constant beside it. When a stream is given, the embedded resource is never touched, so a host does not depend on the resource name matching. When no stream is given, the helper returns exactly what GetManifestResourceStream returns, including null. Load then fails the same way the existing comment describes. I deliberately do not add a new exception for the missing-resource case, because callers should see the same failure as before. The comment above the call still holds: the load must run before the first server call, and PCAWrapper reading ClientId and Authority in its constructor still happens after Build. I extend the comment to say that the null case only applies when no stream is passed. Who disposes the stream is whatever Load does with its StreamReader today; it probably closes it, and a host should hand over a stream it does not reuse.

The callback runs after the last default registration and before builder.Build(). I chose that position because the Microsoft dependency container resolves a single service from the last registration of its type. A host that calls AddSingleton<AppService> with a subclass instance, or registers its own LoginStatus, therefore wins over the default without removing anything. If the callback ran before the defaults, the defaults would silently override it, which is the opposite of what a host wants. IServiceCollection needs no new import, since the AddSingleton and AddTransient extension methods already in use live in the same namespace.

Some edge cases. A callback that registers an unrelated type simply adds it. A callback that adds a second registration of a transient page is resolved to the new one, while an enumerable resolution would return both. That matches how the container behaves, and nothing here resolves pages as enumerables as far as I know. The singleton and transient lifetimes described in the header comment are unchanged for anything the host leaves alone. The header comment currently says the settings come from the embedded appsettings.json, which is no longer always true, so I rewrite it to mention the caller's stream and the callback.

Two examples. The host's call CreateMauiApp() today loads the embedded file and returns an app whose AppService is the real singleton. With the new lines it does the same: settings is null, so OpenEmbeddedSettings supplies the resource, and configureServices is null, so the ?. invocation does nothing. Under the new lines, a call passing a MemoryStream of test JSON and a callback that registers a fake AppService instance loads the test settings and skips the embedded resource. Resolving AppService from the built app then yields the fake, because its registration comes last.

A test should pin down three things. A no-argument build still resolves the default AppService and reads the embedded server setting. A supplied stream's values end up in AppParams. A replacement registered in the callback is what the container returns, together with some type registered only by the callback.

The changes are confined to the header comment, the top of the class with the constant, the documented signature and the load line, and the end of the method. There the callback is invoked, and the helper is defined just after the method.

@@ -1,9 +1,13 @@
 /*
- * Builds the app. It first loads the server and sign-in settings from the embedded
- * appsettings.json, then registers the app, the toolkit and each service, view model and page in
- * the dependency container. Singleton view models live for the whole process, so a page that is
- * built again binds to the same view model and the data already loaded in it. Transient pages, and
- * DynamicViewModel, are created anew on each resolution.
+ * Builds the app. It first loads the server and sign-in settings, from a stream the caller passes
+ * or else from the embedded appsettings.json, then registers the app, the toolkit and each
+ * service, view model and page in the dependency container. Singleton view models live for the
+ * whole process, so a page that is built again binds to the same view model and the data already
+ * loaded in it. Transient pages, and DynamicViewModel, are created anew on each resolution.
+ *
+ * A host, such as a test harness, can also pass a callback that runs after the default
+ * registrations. The container resolves the last registration of a type, so the callback can
+ * replace any service, view model or page registered here.
  */
 using CommunityToolkit.Maui;
 using norvinia.Model;
@@ -15,13 +19,21 @@
 
 public static class MauiProgram
 {
-    public static MauiApp CreateMauiApp()
+    // Name of the settings file embedded in this assembly.
+    const string SettingsResourceName = "norvinia.appsettings.json";
+
+    /// <summary>Builds the app with the given or embedded settings and the default registrations.</summary>
+    /// <param name="settings">Settings to load in place of the embedded appsettings.json, or null
+    /// to use the embedded file.</param>
+    /// <param name="configureServices">Runs after the default registrations and before Build, so it
+    /// can add services or replace any registered type; null to add nothing.</param>
+    public static MauiApp CreateMauiApp(Stream? settings = null, Action<IServiceCollection>? configureServices = null)
     {
         // This must run before the first server call: AppService builds its URLs from Server, and
-        // PCAWrapper's constructor reads ClientId and Authority. If the resource name does not
-        // match, GetManifestResourceStream returns null and Load throws when building its
-        // StreamReader.
-        AppParams.Load(typeof(MauiProgram).Assembly.GetManifestResourceStream("norvinia.appsettings.json"));
+        // PCAWrapper's constructor reads ClientId and Authority. If no stream is passed and the
+        // resource name does not match, GetManifestResourceStream returns null and Load throws
+        // when building its StreamReader.
+        AppParams.Load(settings ?? OpenEmbeddedSettings());
 
         var builder = MauiApp.CreateBuilder();
         builder
@@ -75,6 +87,14 @@
         builder.Services.AddTransient<Views.Map.ResourceLocationView>();
         builder.Services.AddTransient<Views.Map.ResourceLocationTrackerView>();
 
+        // Last, so that a host's registration of a type already registered above is the one the
+        // container resolves.
+        configureServices?.Invoke(builder.Services);
+
         return builder.Build();
     }
+
+    // Returns null when the resource is absent; Load then throws as it always has.
+    static Stream? OpenEmbeddedSettings() =>
+        typeof(MauiProgram).Assembly.GetManifestResourceStream(SettingsResourceName);
 }
